When making a new typical, the insertion point prompt accepts only a picked point. In a drawing whose base point is already set where the typical should be inserted, the user still has to find and pick that same spot again, and a slightly wrong pick gives the typical a wrong origin. Let the user answer the prompt with the keyword Base to take the drawing's current base point as the insertion point. It should count as a chosen point for Make Typical, and the form should show its coordinates marked "(Base)". Picking and cancelling should keep working as they do today.

The insertion point handler builds a PromptPointOptions with only a message, calls GetPoint, and accepts exactly one status, PromptStatus.OK. On OK it stores the value in newMakeInsertionPoint, writes the three coordinates to txtbxInsertionPoint and sets userSelectedInsertionPoint. Every other status goes to the else branch. There is no way to say "use the base point this drawing already has", although that value is a property of the database the handler can reach through doc.

The need follows from what the point is for. The field comment says it becomes INSBASE in both databases, so the form is really asking for a base point. If the drawing already has a suitable one, asking the user to pick it again is extra work and a chance for error: the pick depends on snapping to the right place, and a near miss is accepted as readily as an exact hit. Reading doc.Database.Insbase gives the stored value with no pointing involved.

I could start the form with INSBASE already filled in and treat it as selected. That is tempting but wrong here: Apply deliberately requires an explicitly chosen point, and most drawings probably still have their base point at the origin, so a silent default would let people save typicals with an origin they never thought about. Another button would also work, but it takes space on the form for something that belongs to the same question. A keyword on the existing prompt keeps the choice explicit and puts it where the user is already answering.

With one keyword offered, GetPoint reports PromptStatus.Keyword when the user enters it, so I need a branch for that status before the final else. That order matters: without its own branch, the keyword would land in the else, which sets newMakeObjectIds to null and throws away the selection. I leave that else branch as it is, because what a cancelled pick does is a separate question. Since Base is the only keyword, testing the status is enough and I need not compare the returned string.

Both accepted answers must do the same three things: store the point, show it, and mark it as chosen. Writing that twice invites one branch to forget the flag, which would leave Apply disabled after a perfectly good answer. So I move those steps into one small private method, with a second argument for a note after the coordinates. A picked point passes an empty string and its text keeps the present "x, y, z" form; the base point passes " (Base)" so the user can tell where the numbers came from.

Take a drawing whose INSBASE is (10, 5, 0). Today the user can only pick, and if the pick lands at (10.1, 5, 0), that is what gets stored. With the keyword, newMakeInsertionPoint becomes (10, 5, 0) exactly, userSelectedInsertionPoint becomes true, and the box shows the three formatted coordinates followed by " (Base)". For a pick at (3, 4, 0), the stored point, the flag and the displayed text are the same before and after.

Some edges are worth stating. The base point is read when the keyword is entered, so a later change to INSBASE is not followed until the user answers the prompt again. A base point at the origin is a valid answer too, and the flag is what distinguishes it from the untouched default. The prompt wording has to change to end in "or", because the editor should append the keyword list and the closing colon itself. Callers only create the form and set pathOfTypical, so nothing changes for them.

The comments on the point, the flag and the Apply condition all speak of a pick alone, so they need to cover both answers. A check in a running drawing should pin down that Base stores INSBASE exactly and keeps an existing selection, that it enables Apply once a name and objects are present, that a later pick replaces the point and drops the "(Base)" note, and that cancelling after Base leaves the stored point alone.

@@ -44,14 +44,15 @@
     /// </summary>
     private ObjectId[] newMakeObjectIds;
     /// <summary>
-    /// Remains the default origin until a point is picked. When set, it becomes INSBASE in both
+    /// Remains the default origin until a point is picked in the drawing or taken from its current
+    /// base point; comments below say "picked point" for both. When set, it becomes INSBASE in both
     /// databases and the position of every attribute definition.
     /// </summary>
     private Point3d newMakeInsertionPoint;
     /// <summary>
-    /// This flag separates a picked origin from the default value of newMakeInsertionPoint. It is
-    /// set only on a successful pick and is never cleared here, so later cancelled picks keep Apply
-    /// enabled.
+    /// This flag separates a chosen origin from the default value of newMakeInsertionPoint. It is
+    /// set by a successful pick or by the Base keyword and is never cleared here, so a later
+    /// cancelled pick does not undo the choice.
     /// </summary>
     private bool userSelectedInsertionPoint = false;
     /// <summary>
@@ -126,17 +127,21 @@
         Hide();
         var doc = Application.DocumentManager.MdiActiveDocument;
         var ed = doc.Editor;
-        var insertionPointOptions = new PromptPointOptions("Enter insertion point of new typical: ");
-        // Blocks until the user picks a point or cancels. Any status other than OK leaves the
-        // previous point and flag as they were.
+        // The editor appends the keyword list and the closing colon to this message.
+        var insertionPointOptions = new PromptPointOptions("Enter insertion point of new typical or ");
+        insertionPointOptions.Keywords.Add("Base");
+        // Blocks until the user picks a point, enters the keyword or cancels. Any status other than
+        // OK or Keyword leaves the previous point and flag as they were.
         var insertionPointResult = ed.GetPoint(insertionPointOptions);
         if (insertionPointResult.Status == PromptStatus.OK)
         {
-            newMakeInsertionPoint = insertionPointResult.Value;
-            // Each coordinate is formatted through aCommon.Methods.ToDistance and shown as "x, y,
-            // z".
-            txtbxInsertionPoint.Text = String.Format("{0}, {1}, {2}", aCommon.Methods.ToDistance(newMakeInsertionPoint.X), aCommon.Methods.ToDistance(newMakeInsertionPoint.Y), aCommon.Methods.ToDistance(newMakeInsertionPoint.Z));
-            userSelectedInsertionPoint = true;
+            setInsertionPoint(insertionPointResult.Value, "");
+        }
+        else if (insertionPointResult.Status == PromptStatus.Keyword)
+        {
+            // Base is the only keyword offered, so the drawing's current INSBASE is taken as it is
+            // at this moment.
+            setInsertionPoint(doc.Database.Insbase, " (Base)");
         }
         else
         {
@@ -408,6 +413,18 @@
     #region MY_METHODS
 
     /// <summary>
+    /// Stores the insertion point, marks it as chosen and shows it as "x, y, z" followed by the
+    /// given note, which is empty for a point picked in the drawing.
+    /// </summary>
+    private void setInsertionPoint(Point3d point, string sourceNote)
+    {
+        newMakeInsertionPoint = point;
+        // Each coordinate is formatted through aCommon.Methods.ToDistance.
+        txtbxInsertionPoint.Text = String.Format("{0}, {1}, {2}{3}", aCommon.Methods.ToDistance(point.X), aCommon.Methods.ToDistance(point.Y), aCommon.Methods.ToDistance(point.Z), sourceNote);
+        userSelectedInsertionPoint = true;
+    }
+
+    /// <summary>
     /// Returns null when the native call leaves the bitmap handle at zero. Otherwise it wraps the
     /// handle in a managed Bitmap and leaves the palette handle unused.
     /// </summary>
@@ -424,8 +441,8 @@
     }
 
     /// <summary>
-    /// Apply requires a name, at least one selected object and an explicitly picked insertion
-    /// point.
+    /// Apply requires a name, at least one selected object and an explicitly chosen insertion
+    /// point, either picked or taken from the drawing's base point.
     /// </summary>
     bool shouldApplyBeEnabled()
     {
